The sign-in dialog compares the password exactly as typed, and a handful of misses locks the login for several minutes. Nothing warns the user when Caps Lock is on. Someone with Caps Lock active can burn through their attempts without knowing why the password keeps failing.

While the password box has focus and Caps Lock is on, the dialog should show a short warning in the hint area. The warning should go away when Caps Lock is turned off or focus leaves the box. It must not hide the first-run, error or lockout messages already shown there.

The dialog holds one hint TextBlock that carries every message the user sees. It gets the first-run notice in the constructor. In DoLogin it gets the lockout notice, the "wrong password, N attempts left" text and the final "locked for N minutes" text. DoLogin reads the password as `pwdBox.Password ?? ""` with no trimming or case folding, and a failed Verify calls NoteFailure. A user who types a correct password with Caps Lock on therefore racks up failures, and the only feedback is a count of remaining attempts.

The gap is a Caps Lock indicator. The natural place for it is the hint line under the password box, because that is where the user already looks after a failure. The catch is that every message today is written straight into `hint.Text`. A warning written the same way would erase a lockout or error message. The message would then have to be rebuilt when Caps Lock goes off, and nothing records what it was.

So I will route every message through one small method that takes the text and the brush, stores the text in a field and then renders the line. Rendering shows the stored message alone when Caps Lock is off. When Caps Lock is on it shows just the warning if there is no message, and otherwise the message and the warning on a new line. With the message kept apart from the warning, turning Caps Lock on and off only adds or removes the second line. The foreground stays whatever the message set, so a first-run notice in the accent colour keeps that colour.

One other option is a separate TextBlock found by name, such as a "CapsHint" control. The fallback card could build one, but the XAML layout might not contain it. The feature would then quietly do nothing in the normal path, or I would have to push a control into a parent panel whose layout I cannot rely on, which could be a Grid where it would overlap. A tooltip on the password box is another option, but it only shows on hover, which defeats the purpose. Reusing the existing hint line works the same for both body sources.

The Caps Lock state comes from `Keyboard.IsKeyToggled(Key.CapsLock)`, which is ANDed with `pwdBox.IsKeyboardFocusWithin` so the warning only appears while the user is typing the password. I refresh it on PreviewKeyDown and PreviewKeyUp of the password box, which covers the user pressing Caps Lock itself as well as ordinary typing. I also refresh it on GotKeyboardFocus and LostKeyboardFocus. GotKeyboardFocus matters because the Loaded handler moves focus straight to the password box when a last user name was prefilled. The warning should then appear as soon as the window opens if Caps Lock is already on. A `capsOn` flag skips re-rendering when nothing changed, so each keystroke costs only a comparison.

The stored message has to start from whatever the hint already shows. A XAML layout may put initial text there, and the first toggle would otherwise wipe it. So after the lookups and any fallback rebuild, the constructor copies `hint.Text` into the field. Today the constructor touches `hint` only on first run. I guard that copy and the render step against a null hint so a layout without a Hint control does not start failing on every focus change. DoLogin keeps dereferencing hint exactly as it does now.

Four places in DoLogin and the constructor change to call the new method: the first-run notice with WpfUi.Accent, the early lockout message with WpfUi.Sub, and the two texts in the failure branch, both with WpfUi.Sub. In the failure branch the brush used to be set after the text and is now set together with it. The final colour is the same WpfUi.Sub as before. The wording of every message stays character for character, and so do the order of NoteFailure, AuditLog.Write, the lock re-check, clearing the password box and refocusing. `Result` and `DialogResult` are untouched, so App still sees a null Result when the dialog closes without a login.

Here is an example. With Caps Lock on and no first-run notice, focusing the password box changes the hint from an empty string to "大写锁定已开启，密码区分大小写。". Today it stays empty. Suppose the user then submits a wrong password and RemainingAttempts reports 3. Today the hint reads "用户名或密码不正确，还可尝试 3 次。". With the change it reads that sentence, then a line break and the Caps Lock warning. Pressing Caps Lock off leaves just the attempts sentence. On a first run with Caps Lock off, nothing differs from today, since the rendered text equals the stored message.

A second example covers a locked-out user with Caps Lock on who clicks the button. The early branch shows "登录已锁定，请在 N 秒后重试。", where N is the remaining seconds from IsLocked. If focus is still in the password box, the warning line follows it. If focus moved to the button, LostKeyboardFocus has already cleared `capsOn`, so only the lockout text shows.

A test should pin down four things. The warning appears only while the password box has focus and Caps Lock is toggled. Toggling never loses the stored message. An initial hint text from the layout survives the first toggle. All four existing message texts render unchanged when Caps Lock is off. WPF may report the toggle state for the Caps Lock key slightly differently in KeyDown than in KeyUp, which is why both events refresh the state. The second event corrects any stale reading from the first.

@@ -30,6 +30,12 @@
         TextBlock hint, footer;
         Button loginBtn;
         /// <summary>
+        /// The message last shown in the hint line. The Caps Lock warning is rendered after it on
+        /// its own line, so toggling the key never erases an error or lockout message.
+        /// </summary>
+        string hintMessage = "";
+        bool capsOn;
+        /// <summary>
         /// Stays null until DoLogin succeeds, so a caller can read it after the dialog closes to
         /// get the signed-in account.
         /// </summary>
@@ -80,11 +86,18 @@
             // Enter in the user name box only moves focus to the password box. Enter in the
             // password box submits.
             userBox.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Key == Key.Return) pwdBox.Focus(); };
+            // Any text the layout already put in the hint is kept as the starting message.
+            hintMessage = hint != null ? (hint.Text ?? "") : "";
             if (AccountManager.FirstRun) {
-                hint.Foreground = WpfUi.Accent;
-                hint.Text = "首次运行：已创建管理员账号 admin，初始密码 admin123。请登录后立即修改密码。";
+                SetHint("首次运行：已创建管理员账号 admin，初始密码 admin123。请登录后立即修改密码。", WpfUi.Accent);
             }
             footer.Text = "连续输错 5 次将锁定 5 分钟。密码以 PBKDF2 加盐哈希保存在 accounts.ini，不存明文。";
+            // The password is compared exactly as typed, so a Caps Lock warning is kept up to
+            // date while the password box has focus.
+            pwdBox.PreviewKeyDown += delegate { UpdateCapsWarning(); };
+            pwdBox.PreviewKeyUp += delegate { UpdateCapsWarning(); };
+            pwdBox.GotKeyboardFocus += delegate { UpdateCapsWarning(); };
+            pwdBox.LostKeyboardFocus += delegate { UpdateCapsWarning(); };
             // Focus is set once the window is loaded, so a prefilled name sends the cursor
             // straight to the password box.
             Loaded += delegate {
@@ -129,13 +142,42 @@
             g.Children.Add(card);
         }
 
+        const string CapsWarning = "大写锁定已开启，密码区分大小写。";
+
+        /// <summary>
+        /// Shows a message in the hint line and remembers it, so the Caps Lock warning can be
+        /// added or removed later without losing it.
+        /// </summary>
+        void SetHint(string text, System.Windows.Media.Brush brush) {
+            hintMessage = text ?? "";
+            hint.Foreground = brush;
+            RenderHint();
+        }
+
+        /// <summary>
+        /// The warning is wanted only while the password box has keyboard focus and Caps Lock is
+        /// toggled on. The hint is redrawn only when that state changes.
+        /// </summary>
+        void UpdateCapsWarning() {
+            bool on = pwdBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (on == capsOn) return;
+            capsOn = on;
+            RenderHint();
+        }
+
+        void RenderHint() {
+            if (hint == null) return;
+            if (!capsOn) hint.Text = hintMessage;
+            else if (hintMessage.Length == 0) hint.Text = CapsWarning;
+            else hint.Text = hintMessage + "\n" + CapsWarning;
+        }
+
         void DoLogin() {
             int remain;
             // A lockout ends the attempt before any input is read, so a locked state adds no
             // further failure and no audit entry.
             if (AccountManager.IsLocked(out remain)) {
-                hint.Foreground = WpfUi.Sub;
-                hint.Text = "登录已锁定，请在 " + remain + " 秒后重试。";
+                SetHint("登录已锁定，请在 " + remain + " 秒后重试。", WpfUi.Sub);
                 return;
             }
             // Only the user name is trimmed. The password is used exactly as typed, and a null
@@ -152,9 +194,8 @@
                     a == null ? "-" : PermissionManager.RoleKey(a.Role));
                 // The lock is checked again after NoteFailure, so the failure that reaches the
                 // limit shows the lockout message instead of a remaining-attempts count.
-                if (AccountManager.IsLocked(out remain)) hint.Text = "密码错误。连续失败 5 次，已锁定 " + AccountManager.LockMinutes + " 分钟。";
-                else hint.Text = "用户名或密码不正确，还可尝试 " + AccountManager.RemainingAttempts + " 次。";
-                hint.Foreground = WpfUi.Sub;
+                if (AccountManager.IsLocked(out remain)) SetHint("密码错误。连续失败 5 次，已锁定 " + AccountManager.LockMinutes + " 分钟。", WpfUi.Sub);
+                else SetHint("用户名或密码不正确，还可尝试 " + AccountManager.RemainingAttempts + " 次。", WpfUi.Sub);
                 pwdBox.Password = ""; pwdBox.Focus();
                 return;
             }
